Each parameter group keeps only the values its own properties map. When the Open of Geral, Compras or Vendas loads the PARAMETROS rows of its group, every row whose name has no property is read and then thrown away. So a new setting cannot be read until someone adds a property for it to this class. Callers should be able to read any name of the group after Open, as text, a number or a yes/no flag, with the same conversion and the same empty result for a missing name as the properties use. They should also be able to ask whether a row exists.

Today `GrupoParametros.Open` builds a local dictionary named `valores`. It maps NOME to VALOR for every row of the group and matches names in any case. It hands `Carregar` a lambda over that dictionary, and the dictionary goes out of scope when Open returns. The only values that outlive Open are the ones some subclass's `Carregar` copied into a property. A row in PARAMETROS named, say, "DiasValidade" in the Compras group is fetched by the query, stored for a moment, and then lost. `ParamCompras.Carregar` only asks for "IdCdTipoEstoque".

That is the gap. The table is keyed by group and name, so adding a setting is a data change. Reading that setting, though, needs a code change here: a new property and a new line in `Carregar`. For settings that one caller reads in one place, that is a lot of ceremony. The data is already in memory after Open, so keeping it costs nothing extra.

I'll keep the loaded map as a field of the group instead of a local. Four public methods will answer from it. `Valor` gives the text, or "" for a missing name. `ValorInt` and `ValorBool` pass that text through `ConvertValue.ToInt` and `ConvertValue.ToBool`, exactly as the subclasses do. `Existe` says whether a row of that name came back. The lambda handed to `Carregar` becomes the method group `Valor`, so the properties and the new lookups cannot drift apart in how they treat case or missing names.

I considered other ways. One is to expose the dictionary itself, but then callers could change it and would have to repeat the conversion and the "" fallback. Another is a lookup that runs its own query per name. That would hit the database on every read and would ignore the rule that a group's values come from its Open. It would also behave differently from the properties when there is no connection. Keeping the snapshot from Open keeps one source of truth.

The field starts as an empty case-insensitive dictionary, not null. Before any Open, `Valor` then gives "", `ValorInt` gives 0 and `ValorBool` gives false. That matches the documented initial values of the properties. In Open I still fill a local dictionary, which I'll rename `lidos`, and assign it to the field only after the loop finishes. If `AsDataset` throws partway, the previous snapshot stays whole. When Open returns early because `db` is null or not Connected, nothing is assigned, so the earlier rows stay, just as the properties keep their earlier values. The existing comment about that early return needs to mention the rows too. The comment on the final line must now describe `Valor` rather than an inline lambda.

For the null case: `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. `Carregar` never passes null, but an outside caller might. So `Valor` and `Existe` treat a null name as missing and give "" and false.

Two examples. Suppose the Vendas group has rows ("GeraNFE", "s") and ("SerieNfe", "2"). Today `par.Vendas.GeraNFE` is true after Open, and "SerieNfe" cannot be reached at all. Afterwards `GeraNFE` is still true. `ValorBool("geranfe")` is also true, since case is ignored and "s" is one of the true values. `ValorInt("SerieNfe")` gives 2 and `Existe("SerieNfe")` gives true. For a name with no row, such as "Inexistente", `Valor` gives "", `ValorInt` gives 0 and `Existe` gives false. If the rows hold ("Serie", "1") and then ("SERIE", "3"), the later row wins as before, and `Valor("Serie")` gives "3".

Nothing a caller uses today changes. `Open` keeps its signature and return type. The subclasses still receive a `Func<string, string>`. The properties are assigned the same values in the same order. The startup code that builds `Parametros` and opens Geral and Compras, and the report generator that receives a `Parametros` in the tests, see no difference. The file header and the summary on `Parametros` get a sentence each, so a reader learns that unmapped names are reachable after Open.

A test should pin down several things. Every lookup gives "", 0 or false before Open. After Open, a row no property maps can be read in any case. A later duplicate overwrites an earlier one. `Existe` tells a row whose VALOR is empty apart from a missing row, which `Valor` alone cannot do. A second Open on a group whose connection has dropped leaves the earlier snapshot readable. It is also worth checking that the three groups do not share a map. A "PathSintegra" row under Vendas must not be found through `par.Geral.Valor`, because each group queries with its own `grupo` value.

@@ -2,7 +2,9 @@
  * Reads program settings from the PARAMETROS table in three groups that share one connection.
  * Building Parametros reads nothing: each group keeps its defaults until its Open runs. Open loads
  * every NOME/VALOR row of its group and passes the subclass's Carregar a lookup that gives "" for
- * a missing name. Carregar then converts each value with ConvertValue.
+ * a missing name. Carregar then converts each value with ConvertValue. The rows of the last
+ * successful Open stay in the group, so Valor, ValorInt, ValorBool and Existe also answer names
+ * that no property maps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The program's parameters, kept in the table PARAMETROS by group (Geral, Compras, Vendas)
-    /// and name. Each group is read by its Open.
+    /// and name. Each group is read by its Open. Names that no property maps can still be read
+    /// from a group with Valor, ValorInt or ValorBool.
     /// </summary>
     public class Parametros
     {
@@ -40,6 +43,9 @@
     {
         private readonly DatabaseConnection db;
         private readonly string grupo;
+        // Rows of the last successful Open, by name in any case. Empty until then, so every
+        // lookup gives "" before Open, just as the properties keep their initial values.
+        private Dictionary<string, string> valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected GrupoParametros(DatabaseConnection db, string grupo)
         {
@@ -53,17 +59,53 @@
         public void Open()
         {
             // With no connection, or one not Connected, Open returns before Carregar runs, so
-            // earlier values, defaults or a previous load, stay as they were.
+            // earlier values, defaults or a previous load, stay as they were, and so do the rows
+            // that Valor reads.
             if (db == null || db.Status != enmDatabaseStatus.Connected) return;
             // Names match in any case, and a later row with the same name (case ignored)
             // overwrites an earlier one.
-            var valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lidos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // grupo is passed as the value of @p0. Only the first table of the result is read.
             foreach (DataRow r in db.AsDataset("SELECT NOME, VALOR FROM PARAMETROS WHERE GRUPO = @p0", grupo).Tables[0].Rows)
-                valores[ConvertValue.ToString(r["NOME"])] = ConvertValue.ToString(r["VALOR"]);
+                lidos[ConvertValue.ToString(r["NOME"])] = ConvertValue.ToString(r["VALOR"]);
+            // Kept only once every row is read, so a failed read leaves the previous rows.
+            valores = lidos;
             // A name with no row gives "", which ConvertValue turns into 0 for ToInt and false for
             // ToBool, and leaves as "" for strings.
-            Carregar(nome => valores.TryGetValue(nome, out string v) ? v : "");
+            Carregar(Valor);
+        }
+
+        /// <summary>
+        /// The text of the named row from the last successful Open, name in any case; "" for a
+        /// name with no row, for null, or before any Open.
+        /// </summary>
+        public string Valor(string nome)
+        {
+            return nome != null && valores.TryGetValue(nome, out string v) ? v : "";
+        }
+
+        /// <summary>
+        /// Valor converted with ConvertValue.ToInt, as the int properties are: 0 when missing.
+        /// </summary>
+        public int ValorInt(string nome)
+        {
+            return ConvertValue.ToInt(Valor(nome));
+        }
+
+        /// <summary>
+        /// Valor converted with ConvertValue.ToBool, as the bool properties are: false when missing.
+        /// </summary>
+        public bool ValorBool(string nome)
+        {
+            return ConvertValue.ToBool(Valor(nome));
+        }
+
+        /// <summary>
+        /// Whether the last successful Open read a row with this name, even one with empty VALOR.
+        /// </summary>
+        public bool Existe(string nome)
+        {
+            return nome != null && valores.ContainsKey(nome);
         }
 
         /// <summary>
